The quest reset coverage only moves the clock across a day and a week boundary at once, so nothing shows that a plain change of day restarts the daily values while weekly progress survives. A reset that wiped weekly progress every midnight would pass today. The help test also never switches back to the daily tab, and the weekly row's progress is only checked after it has been cleared. Please add coverage for a day-only change, including the Sunday case, and tighten the tab and weekly-row checks, so that both reset rules are pinned separately.

The reset test starts a game, checks the help text for the two tabs, sets QuestWeekReturn to 3 and toggles the QuestList off and on. That counts one more login (QuestDayLogin becomes 2) and leaves QuestWeekReturn at 3. It then moves previousDateTime to one minute before the latest Sunday midnight, toggles again and expects the login count back at 1, the weekly value at 0 and the first weekly row reading "0 / 5".

The gap is that the only reset case crosses a day boundary and a week boundary at once. If the enable handler reset weekly values at every midnight, or treated any day change as a week change, that assertion would still hold, because both resets are expected to fire together. The weekly rule is "reset on Sunday" and the daily rule is "reset at midnight", as the help texts say, and nothing pins the difference between them.

What I want is a separate test that crosses only a day boundary. It sets previousDateTime to now.Date.AddMinutes(-1), which is 23:59 on the day before today. The login count should restart, and the weekly value should keep its 3. The one awkward case is Sunday. The existing test computes the latest Sunday midnight as now.Date.AddDays(-(int)now.DayOfWeek). On a Sunday DayOfWeek is 0, so that value is now.Date itself, and yesterday 23:59 then crosses the week boundary too. I do not want a test that fails one day in seven, and I do not want to fake ServerNow, which this file never does. So the expected weekly value depends on now.DayOfWeek == DayOfWeek.Sunday: 0 on a Sunday, 3 on any other day. On a Wednesday, for example, the values after reopening are (1.0, 3.0) and the first weekly row reads "3 / 5". On a Sunday they are (1.0, 0.0) and "0 / 5", which matches the existing week-crossing case.

After that first reopen I also reopen once more without touching the clock. It should count one more login, to 2, and change nothing weekly. This mirrors the first toggle in the existing test, where 1 became 2, and it shows that the day-only reset does not repeat on every enable afterwards. It probably also means the handler advances previousDateTime on each enable. The existing test's 1-to-2 step already implies that, but I am only asserting the counts.

I seed QuestDayLogin with 4 before the day change. A reset to 1 then shows clearly, rather than hiding behind an increment from a starting value of 1. The daily login row should read "1 / 1" right after the reset. The first test reads the same "1 / 1" on that row at level 1, so the row refreshes from the value on enable.

The toggle pair quests.gameObject.SetActive(false) followed by SetActive(true) already appears twice, and the new test needs it twice more. I give it a small static helper next to Rows, with a comment saying why toggling matters: enabling runs the login count and the resets. Both existing call sites switch to the helper. Each keeps the comment already above it, the first extended to mention the "3 / 5" reading, and what each already asserts stays the same. I thought about keeping the pairs inline to stay close to the current style, but four copies of a two-line ritual hide what each step is for, and the helper's name says it.

I also sharpen the existing test in two small ways. After the first reopen, where QuestWeekReturn stays at 3, the first weekly row should read "3 / 5". The test later expects "0 / 5" on that same row once QuestWeekReturn is cleared, so that row probably tracks QuestWeekReturn with a goal of 5. Checking the non-zero reading first shows that the row reflects the value, and that the later "0 / 5" is not just an untouched row. For the help button, the comment says the daily text shows while the first tab is on. I set tabs[0] back on and expect the daily text again before the weekly setup continues. That catches a help handler that latches onto the weekly text once it has shown it. I leave tabs[0] on afterwards. The reset assertions read questValues and the rows found through Rows, which includes inactive items, so the active tab should not matter to them.

The new test uses its own intro phone and social id, "quest-phone-3" and "g-quest-3", as each existing test does. That way it gets a fresh account and does not share login counts with the other reset test. It finds the list the same way, through Resources.FindObjectsOfTypeAll<QuestList>()[0], and reads time only through MFHttpManager.ServerNow. It needs no new imports: DateTime and DayOfWeek come from System, which is already imported.

The header comment lists what the tests cover. I extend its sentence on resets to say that a change of day alone restarts the daily values and keeps weekly progress unless the new day is a Sunday. No check is dropped or loosened, and every existing assertion keeps its value. The only structural change to the existing test is the helper call in place of the inline toggle pairs.

@@ -1,7 +1,8 @@
 /*
  * Checks the quest screens after login. Daily and weekly rows show progress, and a reward claim
  * raises a row to its next level until the row is complete. A QuestEvent mail event multiplies
- * rewards, and enabling the list counts a login and applies the day and week resets. The
+ * rewards, and enabling the list counts a login and applies the day and week resets. A change of
+ * day alone restarts the daily values and keeps weekly progress unless the new day is a Sunday. The
  * recommender panel checks names locally and then against the server, and locks once a recommender
  * is set. Rows finds the row items under a named child list of the first QuestList, inactive rows
  * included.
@@ -21,6 +22,14 @@
 		// Includes inactive items, so indexes match the whole table rather than only the rows on
 		// screen.
 		return Resources.FindObjectsOfTypeAll<QuestList>()[0].transform.Find(list + "/content").GetComponentsInChildren<QuestListItem>(true).ToList();
+	}
+
+	static void Reopen(QuestList quests)
+	{
+		// Disabling and then enabling the list runs its enable handling again, which counts a login
+		// and applies any day or week reset that is due.
+		quests.gameObject.SetActive(false);
+		quests.gameObject.SetActive(true);
 	}
 
 	[Fact]
@@ -73,23 +82,51 @@
 		quests.tabs[1].isOn = true;
 		quests.TouchedHelp(quests.transform);
 		Assert.Equal("주간퀘스트는 매주 일요일에\n초기화 됩니다", SceneSingleton<SimpleInfoPopup>.Instance.descriptionText.text);
+		// Turning the first tab back on brings back the daily text.
+		quests.tabs[0].isOn = true;
+		quests.TouchedHelp(quests.transform);
+		Assert.Equal("일일퀘스트는 매일 자정에\n초기화 됩니다", SceneSingleton<SimpleInfoPopup>.Instance.descriptionText.text);
 
 		Player.main.questValues["QuestWeekReturn"] = 3;
 		// Disabling and then enabling the list counts one more login, raising it to 2, and leaves
-		// QuestWeekReturn at 3.
-		quests.gameObject.SetActive(false);
-		quests.gameObject.SetActive(true);
+		// QuestWeekReturn at 3, which the first weekly row shows as "3 / 5".
+		Reopen(quests);
 		Assert.Equal((2.0, 3.0), (Player.main.questValues["QuestDayLogin"], Player.main.questValues["QuestWeekReturn"]));
+		Assert.Equal("3 / 5", Rows("QuestWeekList")[0].descriptionText.text);
 		DateTime now = MFHttpManager.ServerNow;
 		// previousDateTime is set one minute before the latest Sunday midnight, which is now.Date
 		// minus DayOfWeek days. On a Wednesday, for example, that is 3 days back and then 1 minute
 		// earlier, Saturday 23:59. The next enable therefore crosses both a day and a week
 		// boundary, so the login count restarts at 1 and the weekly value at 0.
 		Player.main.previousDateTime = now.Date.AddDays(-(int)now.DayOfWeek).AddMinutes(-1);
-		quests.gameObject.SetActive(false);
-		quests.gameObject.SetActive(true);
+		Reopen(quests);
 		Assert.Equal((1.0, 0.0), (Player.main.questValues["QuestDayLogin"], Player.main.questValues["QuestWeekReturn"]));
 		Assert.Equal("0 / 5", Rows("QuestWeekList")[0].descriptionText.text);
+	}
+
+	[Fact]
+	public void ADayChangeAloneRestartsDailyQuestsAndKeepsWeeklyProgress()
+	{
+		Game.StartIntro("quest-phone-3", "g-quest-3");
+		Game.WaitForWorld();
+		var quests = Resources.FindObjectsOfTypeAll<QuestList>()[0];
+		Player.main.questValues["QuestDayLogin"] = 4;
+		Player.main.questValues["QuestWeekReturn"] = 3;
+		DateTime now = MFHttpManager.ServerNow;
+		// previousDateTime is set to 23:59 on the day before today. That crosses a day boundary, so
+		// the login count restarts at 1. It crosses a week boundary only when today is Sunday,
+		// because then now.Date is itself the latest Sunday midnight; on any other day the weekly
+		// value stays at 3.
+		Player.main.previousDateTime = now.Date.AddMinutes(-1);
+		Reopen(quests);
+		bool sunday = now.DayOfWeek == DayOfWeek.Sunday;
+		Assert.Equal((1.0, sunday ? 0.0 : 3.0), (Player.main.questValues["QuestDayLogin"], Player.main.questValues["QuestWeekReturn"]));
+		Assert.Equal(sunday ? "0 / 5" : "3 / 5", Rows("QuestWeekList")[0].descriptionText.text);
+		// The login row shows the restarted count at once.
+		Assert.Equal("1 / 1", Rows("QuestDayList")[0].descriptionText.text);
+		// Reopening again on the same day resets nothing and only counts another login.
+		Reopen(quests);
+		Assert.Equal((2.0, sunday ? 0.0 : 3.0), (Player.main.questValues["QuestDayLogin"], Player.main.questValues["QuestWeekReturn"]));
 	}
 
 	[Fact]
